The grid can say which enemies an attack on a hex would hit, but not which cells it strikes, so a player aiming a sweep or a long thrust cannot be shown its reach. Let callers ask for the struck cells of an attack, leaving out hexes off the grid, and have them painted in a chosen colour. The enemies an attack hits must stay the same.

GetEnemiesInAttackArea already works out everything a preview needs. It takes the fighter's hex as origin, raises the attack distance to at least 1, gathers the struck hexes in a HashSet called area and removes the origin. It then uses area only to filter fighters and returns the enemies. The cells themselves are lost when the method returns, so an attack that strikes empty ground gives an empty array and tells the caller nothing about its shape.

The shape rules are the part worth sharing: the hex, the line through it, and the extra cells for a radius above 1. A preview that recomputed them elsewhere could drift from the real hit test and promise cells that the attack does not strike. So I let the existing computation stand as a private GetStruckHexes that returns the set, and have both GetEnemiesInAttackArea and a new public GetAttackArea read from it. Adding a colour parameter to the enemy query would be shorter, but it would mix painting into a call that resolves hits. AbstractFighter passes radius, distance, selected point and owner to that method, and this signature and its result type stay as they are.

The two readers differ on hexes outside the grid. A line or sweep near the edge can run past the last cell, and a preview should not hand such a hex to a caller that wants to do something with the cell. GetAttackArea therefore keeps only hexes that pass IsInsideGrid. The enemy query goes on testing against the unfiltered set, because narrowing it could change who is hit if a fighter ever stands off the grid. Paint is the file's own way to colour a cell, so I use it; it probably already does nothing for a hidden grid or Color.clear, and the cells are returned either way.

Take a fighter at (0, 0) attacking (1, 0) with radius 1 and distance 2, and no enemy near. Today the only answer is an empty array. GetAttackArea gives (1, 0) and (2, 0), or just (1, 0) if (2, 0) lies off the grid, while the enemy query still returns an empty array. With radius 2 and distance 1, the same target gives three cells, the hex and its two sides, if all three are on the grid.

Painting adds to whatever colours are there, so a preview that follows the aim has to clear the old cells first. ClearColor is the natural call, but it probably ends the running selection too, so I name it in the comment and leave the timing to the caller. A test should pin the two examples above, the fighter's own hex never appearing, a distance of 0 behaving as 1, and an enemy on a returned cell also coming back from GetEnemiesInAttackArea. The order of the returned cells comes from a HashSet, so the test should compare them as a set.

@@ -567,13 +567,32 @@
 	}
 
 	/// <summary>
-	/// The enemies (banners included) hit by the fighter attacking a hex. The struck cells are the
+	/// The cells struck by the fighter attacking a hex (see GetStruckHexes), in no set order. Hexes
+	/// outside the grid are left out. The cells are painted with the colour until ClearColor.
+	/// </summary>
+	public HexCoord[] GetAttackArea(int _attackRadius, int _attackDistance, HexCoord _point, AbstractFighter _fighter, Color _color)
+	{
+		List<HexCoord> cells = new List<HexCoord>();
+		foreach (HexCoord hex in GetStruckHexes(_attackRadius, _attackDistance, _point, _fighter))
+		{
+			if (IsInsideGrid(hex))
+			{
+				cells.Add(hex);
+				Paint(hex, _color);
+			}
+		}
+
+		return cells.ToArray();
+	}
+
+	/// <summary>
+	/// The hexes struck by the fighter attacking a hex, inside the grid or not. They are the
 	/// hex itself, the straight line from the fighter through it up to _attackDistance steps, and,
 	/// for a radius above 1, the cells within _attackRadius - 1 steps of the hex that are also
 	/// within _attackDistance steps of the fighter (radius 2 sweeps the hex and its two sides,
 	/// radius 3 spins round the fighter).
 	/// </summary>
-	public AbstractFighter[] GetEnemiesInAttackArea(int _attackRadius, int _attackDistance, HexCoord _point, AbstractFighter _fighter)
+	private HashSet<HexCoord> GetStruckHexes(int _attackRadius, int _attackDistance, HexCoord _point, AbstractFighter _fighter)
 	{
 		HexCoord origin = _fighter.GetPoint();
 		int distance = Mathf.Max(1, _attackDistance);
@@ -603,6 +622,16 @@
 		}
 
 		area.Remove(origin);
+		return area;
+	}
+
+	/// <summary>
+	/// The enemies (banners included) hit by the fighter attacking a hex: those standing on the
+	/// struck hexes (see GetStruckHexes).
+	/// </summary>
+	public AbstractFighter[] GetEnemiesInAttackArea(int _attackRadius, int _attackDistance, HexCoord _point, AbstractFighter _fighter)
+	{
+		HashSet<HexCoord> area = GetStruckHexes(_attackRadius, _attackDistance, _point, _fighter);
 
 		List<AbstractFighter> result = new List<AbstractFighter>();
 		foreach (AbstractFighter enemy in CombatManager.Instance.GetFighters(!_fighter.IsPlayer, null, false, true))
